The trigger flags on the device manager never change. Nothing in the manager refreshes them each frame, so anything that asks whether the left or right trigger is held always gets false. The press and release logic also looks wrong. While a trigger is held, its "down" flag flips on and off every frame instead of firing once. While it is released, the "up" flag does the same. Triggers should report held, pressed-this-frame and released-this-frame the way buttons do. The flags must not stay stuck once no manager is running.

The manager exposes six static trigger flags: inputTriggerLeft, inputTriggerLeftDown and inputTriggerLeftUp, and the same three for the right trigger. HandleTriggerInput is the only place that writes them, and nothing calls it, because Update is an empty method. So the flags keep their initial value of false for the whole session. Gameplay code, such as the graffiti controller, reads inputTriggerLeft and inputTriggerRight to react to the triggers. Today those checks can never succeed.

Calling HandleTriggerInput from Update would not be enough on its own, because its edge logic is broken. In the held branch, inputTriggerLeftDown is set to true if it was false and to false if it was true. Held across several frames, the down flag therefore alternates on and off. The released branch does the same with inputTriggerLeftUp, so a trigger that is never touched reports an "up" every other frame. The existing doc comment only says that pressing clears the up flag and releasing clears the down flag. That matches the code, but it is not the button-like meaning the flag names promise.

Take the left trigger held for three frames and then let go, with the method called once per frame. The old code gives inputTriggerLeftDown as true, false, true on the held frames. On the following released frames it gives inputTriggerLeftUp as true, false, true. A consumer that fires on Down would trigger twice during one press.

In the new code, Down is true only on the first held frame and false on the next two. Up is true only on the first released frame and false afterwards. In the code as it stands, none of these flags ever leaves false at all.

The correct rule is a comparison between this frame's held state and last frame's. The held flags already store last frame's state at the moment the method runs, so I don't need a separate "previous" field. I read the new state into locals first. Then Down becomes "held now and not held before", Up becomes "not held now but held before", and only after that does the held flag take the new value. This order matters: if inputTriggerLeft were written first, both edges would compare the new state with itself and never fire.

I also split the raw reading into two small static readers, one per trigger. They keep the existing sources exactly:
- the trigger's own axis above the dead zone,
- the trigger's button,
- or, with xbox input, the shared TriggerXboxOne axis below the negative dead zone for left and above the positive one for right.

The 0.1 threshold appeared four times as a literal, so I name it once as a dead-zone constant with the same value. The "Triggers (Custom)" comment moves with the reading code.

The flags are static, and the file's own comments already expect that a second manager may exist. With two enabled managers, each Update would call HandleTriggerInput, so the flags would be refreshed twice in one frame. On the second call, last frame's state would already equal this frame's. Down and Up would be wiped before most readers saw them. To prevent that, I record the Time.frameCount of the last refresh in a static field and return early when the method runs again in the same frame. The first manager to update in a frame does the work and any others do nothing.

One more case needs handling. If the only manager is disabled while a trigger is held, nothing refreshes the flags any more. inputTriggerLeft would then stay true indefinitely, which would be worse than the current always-false behaviour. Clearing the flags in every OnDisable is also wrong, though: if another manager is still running, the next refresh would see "not held before, held now" and raise a false second Down. So I count enabled managers in a static field, incrementing next to the existing subscription in OnEnable and decrementing in OnDisable. The flags are cleared only when the count reaches zero. The count is clamped at zero so an unexpected extra disable cannot make it negative.

Clearing resets all six flags to false without raising an Up. The frame marker goes back to -1, so a manager enabled later in the same frame can still refresh. If a trigger is still held when a manager comes back, the first refresh reports a fresh Down. That is reasonable, since the cleared state said "released".

I considered also calling HandleIdentifyControllers from Update, since it is equally unused. I am not doing that. It decides inputType from legacy joystick names, while OnInputDeviceChange already sets inputType from the Input System's control scheme. Running the legacy check every frame would overwrite the scheme-based choice. For example, a player who switches to keyboard with a pad still plugged in would see xbox prompts again on the next frame. That method stays as it is.

The trigger readers use the legacy Input class, as the old method did. The axis names TriggerLeft, TriggerRight and TriggerXboxOne are probably defined in the project's input settings, since the code already names them. That still has to be checked, because the legacy API throws when an axis is missing. Now that the code actually runs every frame, a missing axis would show up immediately. The readers also depend on inputType being xbox for the shared axis, so prompts and trigger reading stay in step with the control scheme.

Nothing else in the file changes. GetButtonSprite, the sprite lists, the sprite-map loading and the device-change handler behave as before. All six flags remain public static bools with the same names, so existing readers compile unchanged. Those readers will now get real values where they used to get false. That is the point of the work, and it is the one difference callers will notice.

Tests should cover these cases:
- A trigger held for several frames gives Down on the first frame only.
- Release gives Up on the first released frame only.
- A trigger never pressed never reports Up.
- Two managers updating in one frame leave the edges intact.
- Disabling the last manager clears a held trigger, while disabling one of two does not.
- The xbox shared axis maps negative values to left and positive values to right only when inputType is xbox.

@@ -48,8 +48,29 @@
     /// </summary>
     public static InputTypes inputType;
 
+    /// <summary>
+    /// Trigger state refreshed once per frame from Update: the plain flags are true while a trigger
+    /// is held, the Down flags only on the frame it is pressed and the Up flags only on the frame
+    /// it is released.
+    /// </summary>
     public static bool inputTriggerLeft = false, inputTriggerLeftDown = false, inputTriggerLeftUp = false;
     public static bool inputTriggerRight = false, inputTriggerRightDown = false, inputTriggerRightUp = false;
+
+    /// <summary>
+    /// How far a trigger axis has to move before the trigger counts as held.
+    /// </summary>
+    const float triggerDeadZone = 0.1f;
+
+    /// <summary>
+    /// Frame the trigger flags were last refreshed on, so a second instance does not refresh them
+    /// again in the same frame and wipe out the Down and Up edges.
+    /// </summary>
+    static int triggerFrame = -1;
+
+    /// <summary>
+    /// Number of enabled managers; the trigger flags are cleared when the last one is disabled.
+    /// </summary>
+    static int activeManagers = 0;
     
     public enum Buttons
     {
@@ -98,6 +119,7 @@
 
         // Subscribed on every enable and removed again in OnDisable.
         InputUser.onChange += OnInputDeviceChange;
+        activeManagers++;
     }
 
     void OnInputDeviceChange(InputUser user, InputUserChange change, InputDevice device)
@@ -124,10 +146,20 @@
     void OnDisable()
     {
         InputUser.onChange -= OnInputDeviceChange;
+
+        // With no manager left to refresh them, the trigger flags would keep their last values,
+        // so a trigger held at that moment would read as held for ever.
+        activeManagers--;
+        if (activeManagers <= 0)
+        {
+            activeManagers = 0;
+            ClearTriggerInput();
+        }
     }
 
     void Update()
     {
+        HandleTriggerInput();
     }
 
     void HandleIdentifyControllers()
@@ -153,68 +185,61 @@
     }
 
     /// <summary>
-    /// Turns trigger input into held, down and up flags for both triggers. A trigger counts as held
-    /// above 0.1 on its own axis, when its button is pressed, or, with xbox input, when the shared
-    /// TriggerXboxOne axis leaves the 0.1 dead zone: below -0.1 means left and above 0.1 means
-    /// right. Pressing clears the matching up flag, and releasing clears the down flag.
+    /// Refreshes the held, down and up flags for both triggers, at most once per frame. A trigger
+    /// counts as held above the dead zone on its own axis, when its button is pressed, or, with
+    /// xbox input, when the shared TriggerXboxOne axis leaves the dead zone: below it on the
+    /// negative side means left and above it means right. Down is true only on the frame a trigger
+    /// goes from released to held, and Up only on the frame it goes from held to released.
     /// </summary>
     void HandleTriggerInput()
     {
+        if (triggerFrame == Time.frameCount)
+        {
+            return;
+        }
+        triggerFrame = Time.frameCount;
+
+        bool left = ReadTriggerLeft();
+        bool right = ReadTriggerRight();
+
+        // The held flags still hold last frame's state here, which is what the edges compare with.
+        inputTriggerLeftDown = left && !inputTriggerLeft;
+        inputTriggerLeftUp = !left && inputTriggerLeft;
+        inputTriggerLeft = left;
+
+        inputTriggerRightDown = right && !inputTriggerRight;
+        inputTriggerRightUp = !right && inputTriggerRight;
+        inputTriggerRight = right;
+    }
+
+    static bool ReadTriggerLeft()
+    {
         // Triggers (Custom)
-        if (Input.GetAxis("TriggerLeft") > 0.1f || Input.GetButton("TriggerLeft") || (inputType == InputTypes.xbox && Input.GetAxis("TriggerXboxOne") < -0.1f))
-        {
-            inputTriggerLeft = true;
-            inputTriggerLeftUp = false;
-
-            if (!inputTriggerLeftDown)
-            {
-                inputTriggerLeftDown = true;
-            } else
-            {
-                inputTriggerLeftDown = false;
-            }
-        } else
-        {
-            inputTriggerLeft = false;
-            inputTriggerLeftDown = false;
-
-            if (!inputTriggerLeftUp)
-            {
-                inputTriggerLeftUp = true;
-            } else
-            {
-                inputTriggerLeftUp = false;
-            }
-        }
-
-        if (Input.GetAxis("TriggerRight") > 0.1f || Input.GetButton("TriggerRight") || (inputType == InputTypes.xbox && Input.GetAxis("TriggerXboxOne") > 0.1f))
-        {
-            inputTriggerRight = true;
-            inputTriggerRightUp = false;
-
-            if (!inputTriggerRightDown)
-            {
-                inputTriggerRightDown = true;
-            }
-            else
-            {
-                inputTriggerRightDown = false;
-            }
-        }
-        else
-        {
-            inputTriggerRight = false;
-            inputTriggerRightDown = false;
-
-            if (!inputTriggerRightUp)
-            {
-                inputTriggerRightUp = true;
-            }
-            else
-            {
-                inputTriggerRightUp = false;
-            }
-        }
+        return Input.GetAxis("TriggerLeft") > triggerDeadZone
+            || Input.GetButton("TriggerLeft")
+            || (inputType == InputTypes.xbox && Input.GetAxis("TriggerXboxOne") < -triggerDeadZone);
+    }
+
+    static bool ReadTriggerRight()
+    {
+        return Input.GetAxis("TriggerRight") > triggerDeadZone
+            || Input.GetButton("TriggerRight")
+            || (inputType == InputTypes.xbox && Input.GetAxis("TriggerXboxOne") > triggerDeadZone);
+    }
+
+    /// <summary>
+    /// Reports both triggers as released, without raising an Up edge, and lets the next refresh
+    /// run even within the same frame.
+    /// </summary>
+    static void ClearTriggerInput()
+    {
+        inputTriggerLeft = false;
+        inputTriggerLeftDown = false;
+        inputTriggerLeftUp = false;
+        inputTriggerRight = false;
+        inputTriggerRightDown = false;
+        inputTriggerRightUp = false;
+        triggerFrame = -1;
     }
 
     public Sprite GetButtonSprite(Buttons button)
